The weekly event button's countdown starts a fresh layout coroutine on every timer tick, even when the displayed text has not changed. Overlapping ones can pile up, and the anchors are rewritten each time. The timer event is also subscribed in Awake, so ticks can arrive while the button is inactive. Unity refuses to start a coroutine there, and the text is never fitted.

The countdown should be fitted once per actual text change, with at most one fit pending at a time. Anchors should only be rewritten when the layout really switches. Ticks on a hidden button should not fail, and the fit should catch up once the button is active again.

Today `OnEventTimerUpdated` does the same thing on every tick while the event state is `Running`. It assigns the duration text and calls `base.StartCoroutine(this.FitTimerText())`. `FitTimerText` waits for a fixed update, reads `sizeDelta.x` of the text's rect transform and compares it against 56. It then rewrites the pivot, `anchorMin`, `anchorMax` and `anchoredPosition`. Below 56 it uses the bottom-centre anchor with x = 0; otherwise it uses the bottom-right anchor with x = 10. The y position is kept either way. Nothing remembers a coroutine that is already pending, and nothing checks whether the text or the layout actually changed.

This causes three problems. First, the duration text with two units probably stays the same across many ticks. While days and hours are shown, for example, every tick still schedules a coroutine and rewrites four rect properties with the same values. Second, if ticks come faster than fixed updates, several coroutines wait at once and all of them do the same work. Third, the subscription lives in `Awake`, and the comment says this is deliberate so the timer runs before `Init`. So the handler can run while the button's game object is inactive, for example when the quests panel is closed. Unity will not start a coroutine on an inactive object. It logs an error, and the fit simply never happens for that text.

I want the countdown layout to be driven by real changes. The handler should compare the new duration text with the current one and mark the layout dirty only when it differs. It should start a fit only when the layout is dirty and `isActiveAndEnabled` is true. Before starting, it stops any fit that is still pending, so only one coroutine exists at a time. If the button is inactive, the dirty flag stays set. The next tick after the button becomes active sees the flag and fits, even if the text has not changed in between. That is the catch-up behaviour I want.

I considered overriding `OnEnable` to fit immediately on activation. However, `Awake` and `OnDestroy` here are `protected override` members of `BaseQuestButton`. The base class may well declare its own `OnEnable`, which I would have to override or accidentally hide. I can't be sure of its signature from this class. Relying on the next tick avoids that risk, at the cost of the text being laid out for the old width for at most one timer interval after activation. The timer probably ticks often enough that this is not noticeable.

The second part of the change sits inside the coroutine. After the wait it clears the pending handle and the dirty flag, then works out whether the narrow layout applies. It remembers the last applied layout in a nullable bool, which is null until the first fit. If the result equals the last applied one, it stops there. Otherwise it stores the new state and applies the layout through a small helper that holds the existing two branches unchanged: the same pivots, anchors, x offsets of 0 and 10, and the kept y. Splitting the helper out keeps the coroutine readable. It also makes it obvious that the rect values themselves are not being redesigned.

Take an example. The event is running and the text width settles at 48. Today the first tick sets pivot (0.5, 1), anchors (0.5, 0) and position (0, y), and every later tick with the same text repeats all of that via a new coroutine. With the new lines, the first tick sets the text, marks it dirty and starts one coroutine, which applies the narrow layout and records it. Later ticks that produce the same string do nothing beyond the comparison. If the text changes and the width becomes 60, the coroutine sees that narrow is now false. It then applies pivot (1, 1), anchors (1, 0) and position (10, y) once.

Now take a button that is inactive when a tick arrives. Today the text is set and `StartCoroutine` fails with Unity's inactive-object error. With the new lines the text is set and the dirty flag is raised, and no coroutine is attempted. Once the button is visible again, the first running tick starts the fit.

The not-running branch also changes. It still clears the text to `string.Empty`, but it first stops any pending fit. Otherwise a fit queued just before the event ended could reposition empty text. It also clears the dirty flag, because there is nothing to fit. When the event runs again, the first duration string differs from the empty text, so the flag comes back on by itself. The remembered layout state is left as it is, since the rect transform really still has that layout applied.

A few edge cases need care. Disabling the object mid-wait kills the coroutine but leaves the handle set, and the dirty flag is still true. The next active tick calls `StopCoroutine` on that dead handle, which Unity tolerates, and then starts a fresh fit. Destroying the button stops coroutines anyway, so `OnDestroy` needs no change. Comparing `bool?` with `bool` is a lifted comparison, and it is false while the state is null, so the very first fit always applies. `Init`, the notification handling and the click wiring are untouched. The panel's call to `weeklyEventQuestButton.Init()` behaves exactly as before.

The comments need to match. The header says the text is repositioned once its size is read. It should now say this happens only when the width crosses the threshold. The comment in `Awake` should mention that ticks while inactive defer the fit. The old comment about a new coroutine on every update becomes false, so it is replaced.

A test should pin down a few cases. Repeated ticks with an identical duration string start no new fit after the first. Two changes in quick succession leave a single pending coroutine. A tick while inactive starts nothing, and the next active tick fits. The rect values for widths of 48 and 60 must equal today's.

@@ -1,6 +1,7 @@
 /*
  * Shows the weekly event quest button with a countdown: the timer event writes the remaining time
- * while the event runs and clears it otherwise, then repositions the text once its size is read.
+ * while the event runs and clears it otherwise. The text is fitted once per change of its text,
+ * and its anchors are rewritten only when the width crosses the layout threshold.
  * Init and the notification-upgraded handler set the same state, either the completed animation
  * when a reward menu is due or the red mark from the notification flag.
  */
@@ -13,11 +14,20 @@
     [SerializeField]
     private TextV2 timerText;
 
+    // Pending fit coroutine, if any; at most one is kept alive at a time.
+    private Coroutine fitTimerCoroutine;
+
+    // Set when the timer text changed and its layout has not been fitted since.
+    private bool timerLayoutDirty;
+
+    // Last layout applied to the timer: null before the first fit, true for the narrow layout.
+    private bool? timerNarrowLayout;
+
     protected override void Awake()
     {
         base.Awake();
         // Subscribed in Awake rather than Init, so the timer updates even before Init; OnDestroy
-        // detaches it.
+        // detaches it. Ticks arriving while the button is inactive defer the fit to a later tick.
         WeeklyEventManager.Instance.EventData.TimerUpdated += this.OnEventTimerUpdated;
     }
 
@@ -31,13 +41,34 @@
     {
         if (WeeklyEventManager.Instance.EventData.EventState == WeeklyEventState.Running)
         {
-            this.timerText.text = TimeUtils.GetDurationText(timeLeft, 2);
-            // A new coroutine starts on each timer update while the event runs.
-            base.StartCoroutine(this.FitTimerText());
+            string text = TimeUtils.GetDurationText(timeLeft, 2);
+            if (this.timerText.text != text)
+            {
+                this.timerText.text = text;
+                this.timerLayoutDirty = true;
+            }
+            // A fit starts only when the text changed since the last fit, and only while the
+            // button is active, since coroutines cannot start on an inactive object.
+            if (this.timerLayoutDirty && base.isActiveAndEnabled)
+            {
+                this.StopFitTimerText();
+                this.fitTimerCoroutine = base.StartCoroutine(this.FitTimerText());
+            }
         }
         else
         {
+            this.StopFitTimerText();
+            this.timerLayoutDirty = false;
             this.timerText.text = string.Empty;
+        }
+    }
+
+    private void StopFitTimerText()
+    {
+        if (this.fitTimerCoroutine != null)
+        {
+            base.StopCoroutine(this.fitTimerCoroutine);
+            this.fitTimerCoroutine = null;
         }
     }
 
@@ -46,11 +77,24 @@
         // The width is read after waiting for the next fixed update, not in the same call that set
         // the text.
         yield return new WaitForFixedUpdate();
+        this.fitTimerCoroutine = null;
+        this.timerLayoutDirty = false;
+        bool narrow = this.timerText.rectTransform.sizeDelta.x < 56f;
+        // The anchors are rewritten only when the width crosses the 56-unit threshold.
+        if (this.timerNarrowLayout == narrow)
+        {
+            yield break;
+        }
+        this.timerNarrowLayout = narrow;
+        this.ApplyTimerLayout(narrow);
+    }
+
+    private void ApplyTimerLayout(bool narrow)
+    {
         Vector2 position = this.timerText.rectTransform.anchoredPosition;
-        // Narrower than 56 units: the top centre sits on the bottom-centre anchor; otherwise the
-        // top-right corner sits 10 units right of the bottom-right anchor. The y position is kept
-        // either way.
-        if (this.timerText.rectTransform.sizeDelta.x < 56f)
+        // Narrow: the top centre sits on the bottom-centre anchor; otherwise the top-right corner
+        // sits 10 units right of the bottom-right anchor. The y position is kept either way.
+        if (narrow)
         {
             this.timerText.rectTransform.pivot = new Vector2(0.5f, 1f);
             this.timerText.rectTransform.anchorMin = new Vector2(0.5f, 0f);
